The opening sequence only behaves when the player stays inside the start trigger the whole time. If the opening conversation ends while the player is outside it, nothing notices. Movement stays blocked and the camera stays locked. While the player is inside, the camera is unlocked every frame even though the conversation is still running. Every time the player leaves the trigger, the first quest is handed out again. The opening should run in a fixed order: the conversation ends, the player gets control back, and the first quest is given exactly once.

The class drives the start of the game. Start paints the black screen opaque, sets the time scale to zero, locks the camera and unlocks the cursor. On the first Update, the check of isDialogueActive and isStartConversation passes, so StartDialogueSequence and StartDialogue run. They restore time, begin the fade, block movement, lock the camera and start the conversation. From then on, Update splits on isOnTrigger, and that split is where most of the trouble is.

In the isOnTrigger branch, while isDialogueActive is true, Update calls cameraManager.UnlockCamera() before it asks whether the conversation is still active. The comment above that call says the camera should be enabled after the dialogue ends. The call runs on every frame of the conversation, so the camera is free while the player is reading. EndDialogue also calls UnlockCamera, so the per-frame call adds nothing once the conversation has ended.

In the else branch, Update only listens for Return or Space to press the selected option. It never checks IsConversationActive. If the player is outside the trigger when the conversation finishes, EndDialogue is never called. isDialogueActive stays true and playerManager.BlockMovement(false) never runs. The player is stuck.

The way out that PauseScript offers is Q, which calls EndDialogue. It only does that when startConversation.isOnTrigger is true. So it does not help in exactly this case.

The third problem is in OnTriggerExit. Every exit by the player destroys TriggerModel and calls questManager.GameBeginingQuest(). Nothing remembers that this has already happened. Walking out, back in and out again hands out the beginning quest a second time. Nothing ties the quest to the opening conversation having finished, either. The trigger exit is treated as the end of the opening, when it is really only one of two conditions.

All three problems share one cause. The sequence has no notion of how far it has got. The only state is the two dialogue flags plus isOnTrigger, and isDialogueActive is also toggled from outside by PauseScript. So I want an explicit, private stage value that only moves forward: Frozen, Conversation, Explore and Finished. StartDialogue moves it to Conversation. The first EndDialogue during that stage moves it to Explore. Handing out the quest moves it to Finished.

I considered reusing isStartConversation and isDialogueActive as the state instead. They cannot carry it. isDialogueActive is set and cleared by PauseScript while its menu is open. isStartConversation only says the conversation has been started, not that it has ended or that the quest was given. Adding more public booleans would invite other scripts to poke at them the same way. A private stage keeps the progress of the opening out of reach of the pause logic. The public fields keep their current meaning.

With the stage in place, Update becomes simpler. The starting check stays as it is. After it, Update returns early while isDialogueActive is false, which is how it already behaves when PauseScript clears the flag. Next it asks ConversationManager whether the conversation is still active, and calls EndDialogue if not, whichever side of the trigger the player is on. Only while the conversation runs and the player is outside the trigger does it still press the selected option on Return or Space. I keep that condition as it is, because the task does not ask to change the input scheme. The per-frame UnlockCamera goes away, so the camera stays locked until EndDialogue unlocks it.

I deliberately do not gate conversation handling on the stage. PauseScript can call EndDialogue and set isDialogueActive to true. If a later conversation is driven through those fields, Update should still close it when it ends, as it does today for a player on the trigger. Only the stage transitions are gated, so repeated EndDialogue calls never hand out anything twice.

EndDialogue keeps its existing body. At the end it checks whether the stage is Conversation. If so, it moves to Explore, and if isOnTrigger is already false it finishes the opening at once, because no exit is coming. OnTriggerExit finishes the opening only when the stage is Explore. A new private FinishOpening sets Finished, destroys TriggerModel and calls GameBeginingQuest. Being the only path to Finished, it runs at most once. The comment in OnTriggerExit that claimed every exit gives the quest has to go. The class summary should describe the full order rather than only the fade.

Take the case where the player stays inside the trigger and the conversation ends after some seconds. Today the camera has been unlocked since the first dialogue frame, EndDialogue runs, and the first exit gives the quest. Under the new lines, the camera is unlocked only by EndDialogue, the stage becomes Explore, and the first exit gives the quest. A second exit finds the stage at Finished and does nothing, where today it would call GameBeginingQuest again.

Now take a player who has left the trigger before the conversation ends. Today OnTriggerExit has already given the quest mid-conversation, and at the end EndDialogue is never reached, so movement stays blocked. Under the new lines, the exit during the Conversation stage only clears isOnTrigger. When IsConversationActive turns false, Update calls EndDialogue, which unblocks movement and unlocks the camera. Because isOnTrigger is false, it goes straight through Explore to FinishOpening and gives the quest once.

One edge case needs care. If ConversationManager fails to start the conversation, StartDialogue calls EndDialogue during the very first Update. The time scale was zero until that frame, so OnTriggerStay has probably not yet set isOnTrigger. The opening would then finish immediately, even if the player stands inside the box. Today the same frame also ends the dialogue, and the quest would only follow on an exit. I accept this: a conversation that never starts is already broken, and handing out the quest is the more useful fallback.

PauseScript's Q path still calls EndDialogue only while isOnTrigger is true, and during the conversation that now simply advances the stage to Explore. A test should pin down three things. GameBeginingQuest is called exactly once across repeated trigger exits. Movement is unblocked when the conversation ends with the player outside the trigger. The camera is not unlocked before IsConversationActive turns false.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Opening sequence. The scene starts frozen behind a black screen. On the first Update it resumes
 /// time, fades the screen over five seconds and starts the opening conversation.
+/// When the conversation is over the player gets movement and camera back, and the first quest is
+/// handed out exactly once, as soon as the player stands outside the trigger.
 /// </summary>
 public class StartConversation : MonoBehaviour
 {
@@ -32,6 +34,24 @@
 
     private bool isCursorLocked = true;
 
+    /// <summary>
+    /// Progress of the opening sequence. It only moves forward and is not touched by Pause,
+    /// unlike isDialogueActive.
+    /// </summary>
+    private enum OpeningStage
+    {
+        /* Black screen, time stopped, waiting for the first Update */
+        Frozen,
+        /* The opening conversation is running */
+        Conversation,
+        /* The conversation is over, waiting for the player to leave the trigger */
+        Explore,
+        /* TriggerModel is gone and the first quest was handed out */
+        Finished
+    }
+
+    private OpeningStage openingStage = OpeningStage.Frozen;
+
     /* When the player reaches the game in a certain trigger and get the textt for quest */
 
     private void OnTriggerStay(Collider other)
@@ -49,9 +69,12 @@
         if (other.CompareTag("Player"))
         {
             isOnTrigger = false;
-            // Leaving the trigger removes TriggerModel and shows the first quest text.
-            Destroy(TriggerModel);
-            questManager.GameBeginingQuest();
+            // Leaving the trigger after the opening conversation finishes the opening once.
+            // Leaving it during the conversation is handled by EndDialogue.
+            if (openingStage == OpeningStage.Explore)
+            {
+                FinishOpening();
+            }
         }
     }
 
@@ -93,33 +116,29 @@
         }
 
         /*Player interactions */
-        /* if the player - talk with Hal ( dialogue) */
-        if (isOnTrigger)
-        {
-            if (isDialogueActive)
+        /* Pause clears isDialogueActive while its menu is open - nothing to handle until it is set again */
+        if (!isDialogueActive)
+        {
+            return;
+        }
+
+        /* Close the dialog as soon as the conversation is over, wherever the player stands.
+           The camera stays locked until then, EndDialogue enables it again. */
+        if (!ConversationManager.Instance.IsConversationActive)
+        {
+            EndDialogue();
+            return;
+        }
+
+        /* if the player - talk for the answer */
+        if (!isOnTrigger)
+        {
+            /* select the answer with a button " Enter or Space "*/
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
             {
-                /* enable the camera again after the end of the dialogue (can be changed depends of player. Float only for this beginning )*/
-                cameraManager.UnlockCamera();
-                /* Close the dialog */
-                if (!ConversationManager.Instance.IsConversationActive)
-                {
-                    EndDialogue();
-                }
+                ConversationManager.Instance.PressSelectedOption();
             }
         }
-        /* if the player - talk for the answer */
-        else
-        {
-            if (isDialogueActive)
-            {
-                /* select the answer with a button " Enter or Space "*/
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
-                {
-                    ConversationManager.Instance.PressSelectedOption();
-                }
-            }
-        }
-
     }
 
     private void StartDialogueSequence()
@@ -158,6 +177,7 @@
         /* Player see the charachted(pic for dialogue), say the conversation and player can chouse the reacion to the dialogue */
         /* Lock player movement */
         isStartConversation = true;
+        openingStage = OpeningStage.Conversation;
         playerManager.BlockMovement(true);
         cameraManager.LockCamera();
         animatorManager.SetIdleAnimation();
@@ -177,6 +197,25 @@
         playerManager.BlockMovement(false);
         cameraManager.UnlockCamera();
         ConversationManager.Instance.EndConversation();
+
+        /* The opening conversation is over - the first quest waits for the player to leave the trigger */
+        if (openingStage == OpeningStage.Conversation)
+        {
+            openingStage = OpeningStage.Explore;
+            /* The player already stands outside the trigger, there is no exit to wait for */
+            if (!isOnTrigger)
+            {
+                FinishOpening();
+            }
+        }
+    }
+
+    private void FinishOpening()
+    {
+        /* Last step of the opening: remove the trigger model and show the first quest text. Runs only once. */
+        openingStage = OpeningStage.Finished;
+        Destroy(TriggerModel);
+        questManager.GameBeginingQuest();
     }
 
     public void UnlockCursor()
